Cloning an ellipse whose center or normal has been set to null fails with a bare null reference error that does not say which member is missing. The failure should name the missing required member, so that whoever built the incomplete ellipse can find the mistake quickly.

Clone calls Clone on Center and Normal without checking them. The comment above the return statement admits that both must not be null, but nothing enforces that. Both start as fresh vectors, yet a caller can still assign null through the public setters. When that happens, the copy fails inside the object initializer with a NullReferenceException, whose message mentions neither the ellipse nor the member. Since two members can cause the same exception from one expression, the text alone does not tell them apart.

I want Clone to check the two required vectors before it builds anything and to throw an InvalidOperationException naming the one that is null. That type fits because Clone takes no argument: the fault lies in the state of the instance. Letting a null center pass into the copy, the way a missing AngleVector does, would be worse, because the copy would lack a required member and the mistake would surface later, further from its cause. Rejecting null in the setters would catch it earlier still, but it would break any caller that assigns null for a moment and fills the value in afterwards.

Take an ellipse with Center set to null and Normal left at its default. Today Clone gives a NullReferenceException with a generic message; with the check it gives "Cannot clone SdcEllipse: the required Center is null." With only Normal null, the message names Normal instead. If both are null, Center is reported first, and Normal follows once Center is repaired. A null AngleVector remains legal and stays null in the copy.

The exception type does change, so code that catches NullReferenceException around Clone would need adjusting; that is probably rare, but worth checking. The typeof(SdcEllipse) reference elsewhere in the program is unaffected. A test should pin the exception type and the member name for each vector, and confirm that a complete ellipse without an AngleVector still clones.

@@ -2,8 +2,10 @@
  * Holds an ellipse as JSON data: a required center and normal that start as fresh SdcVector3
  * instances, four required doubles for the two diameters and two angles, and two optional members
  * dropped from the output when null. Clone returns an independent copy by cloning every vector it
- * holds and copying the value members, so changing the copy leaves this instance untouched.
+ * holds and copying the value members, so changing the copy leaves this instance untouched. It
+ * throws an InvalidOperationException naming the member when the center or normal is null.
  */
+using System;
 using Newtonsoft.Json;
 
 
@@ -38,10 +40,20 @@
     /// <summary>
     /// cloning and memento support
     /// </summary>
+    /// <exception cref="InvalidOperationException">Center or Normal is null.</exception>
     public virtual object Clone()
     {
-		// Center and Normal are cloned unconditionally and must not be null here; AngleVector is
-		// cloned only when set, so a missing angle vector stays null in the copy.
+		// Center and Normal are required, so an ellipse without them cannot be copied.
+		if (Center == null)
+		{
+			throw new InvalidOperationException("Cannot clone SdcEllipse: the required Center is null.");
+		}
+		if (Normal == null)
+		{
+			throw new InvalidOperationException("Cannot clone SdcEllipse: the required Normal is null.");
+		}
+
+		// AngleVector is cloned only when set, so a missing angle vector stays null in the copy.
 		return new SdcEllipse()
 		{
 			Center = (ISdcVector3)Center.Clone(),
